The test page server answers requests but keeps no record of them, so a test cannot tell whether the browser actually fetched a page or style sheet. A test that reloads, or that swaps a file's content mid-run, can only watch the editor and hope the new content came from a fresh request. Tests should be able to ask how many times a given path has been requested, and to wait, with a time limit, until a path has been requested a given number of times. Requests that end in 404 should count as well.

`Serve` accepts one connection at a time. For each one it reads the request line, splits it on spaces and discards the header lines. It then looks up `request[1].TrimStart('/')` in `Files` under a lock on `Files` and writes back either the body or "not found". The path is used only for that lookup and then forgotten. Nothing outside the accept thread can learn which paths were asked for, or how often.

That is a real gap for the tests built on this helper. Some tests change a file mid-run, for example setting `server.Files["two.html"]` to "<title>Two again</title>", and then wait for the page. Others navigate to a page whose sheets import other sheets. In each case the only evidence that the browser went back to the server is what shows up in the application. A cached response and a fresh one look the same unless the content differs, and even then the test cannot tell when the request happened. A request count per path gives tests something exact to assert: "main.css was fetched once more after the reload", or "a.png was asked for even though it 404s".

I keep a second dictionary, `requests`, that maps the same key the lookup uses to a running count. The key is the request path without its leading slash, so a test asks about "main.css" exactly as it writes `Files["main.css"]`. Reusing that key keeps the two dictionaries in one vocabulary. The path is computed once into a local and used for both the count and the `Files` lookup, so they cannot drift apart. That means `Files.TryGetValue` now takes `path` instead of repeating the expression. The behaviour is the same: "GET /main.css HTTP/1.1" still looks up "main.css", and a line that splits into one element still looks up "".

The count is recorded right after the headers are read and before the response is written. I considered recording after both `stream.Write` calls. But an `IOException` from a client that closes early would then skip the count, and the browser did still make that request. Counting on receipt also means a waiting test may wake slightly before the body reaches the client. That is fine, because the question being answered is whether the server was asked, not whether the client finished reading. 404s count too, since the lookup result plays no part in the counting.

The counts need their own lock rather than the lock on `Files`. The header comment promises that tests may lock `Files` to change content mid-run. If a test held that lock while waiting for a request, it would block the very thread that has to record the request. A separate monitor on `requests` avoids that. The accept thread takes the lock only to bump one entry and call `Monitor.PulseAll`.

There are two public members. `RequestCount(string path)` returns the current count, or 0 for a path never requested. `WaitForRequests(string path, int count, TimeSpan timeout)` blocks until the count for `path` reaches at least `count`, and returns false if the deadline passes first. Waiting matters because the browser fetches linked and imported sheets on its own schedule after the page loads. Polling `RequestCount` in a sleep loop in every test would be clumsy and slow. The waiter uses `Monitor.Wait(requests, remaining)` in a loop. It recomputes the time remaining from a fixed deadline and rechecks the count after every wake. So a pulse for some other path, or a spurious wake, simply goes round again. The timeout is checked only before a wait, never instead of the recheck, so a request that lands just as the wait times out is still seen on the next pass. The comparison is `seen >= count`, so asking for a count that has already been passed returns true at once.

I chose a count for the target rather than "wait for the next request". A test can then read `RequestCount` before an action and wait for that value plus one afterwards. Because the baseline is taken before the action, there is no window in which a fast request slips by unnoticed. I also chose not to keep an ordered log of every request. Nothing in the current tests needs the order, and a count answers the reload question more directly.

Two examples. Today, with `WithThreeSheets` and a browser loading "page.html", the server answers "page.html", "main.css", "extra.css" and "a.png". The last one is a 404, and nothing is remembered. With the counts, after the page settles, `RequestCount("page.html")`, `RequestCount("main.css")`, `RequestCount("extra.css")` and `RequestCount("a.png")` each return 1, and `RequestCount("missing.css")` returns 0. In the second case, a request line "GET /one.html?x=1 HTTP/1.1" today looks up "one.html?x=1", finds nothing and answers 404. With the change it still answers 404, and the count is kept under "one.html?x=1", because query strings were never stripped and I leave that alone.

Edge cases: an empty or missing request line still yields the key "", and that request is now counted under "". After `Dispose` stops the listener, no new connections are accepted, so apart from a connection already being served, no more counts arrive and any pending `WaitForRequests` just runs to its deadline and returns false. That is the honest answer. A timeout of `TimeSpan.Zero` makes the method a plain check.

Nothing that callers use today changes. `Files`, `Address`, `WithThreeSheets` and `Dispose` keep their signatures. Responses keep the same status lines, headers and bodies. The `using` blocks and direct `Files` assignments in the existing tests compile and behave as before. The header comment gains a sentence about the counts and their separate lock. The inline comment about how the request line splits now says that the resulting key is both counted and looked up.

A test of this should load the three-sheet page and wait for "extra.css" to reach 1. That proves imported sheets are counted. It should assert that "a.png" counts despite the 404. It should then reload and wait for "main.css" to reach 2, and check that `WaitForRequests` on a path the page never references returns false after a short timeout.

@@ -3,8 +3,10 @@
  * the `Files` entry whose key is the request path without its leading slash. The constructor
  * starts the listener, records `Address` and starts a background thread that handles one
  * connection at a time. `Serve` reads `Files` under a lock on the dictionary itself, so a test
- * that changes content mid-run can lock the same object. `Dispose` stops the listener, which ends
- * the accept loop.
+ * that changes content mid-run can lock the same object. Every request, found or not, is counted
+ * under the same key, and tests can read or wait for those counts; the counts have their own lock,
+ * so a test holding the lock on `Files` does not block them. `Dispose` stops the listener, which
+ * ends the accept loop.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
     public sealed class PageServer : IDisposable
     {
         public readonly Dictionary<string, string> Files = new Dictionary<string, string>();
+        // How many times each path (without its leading slash) has been requested; also the
+        // monitor that `WaitForRequests` waits on.
+        private readonly Dictionary<string, int> requests = new Dictionary<string, int>();
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 
         public PageServer()
@@ -34,6 +39,47 @@
         }
 
         public string Address { get; private set; }
+
+        /// <summary>
+        /// How many requests have asked for <paramref name="path"/>, given as a key of `Files`
+        /// (no leading slash); requests answered with 404 count too.
+        /// </summary>
+        public int RequestCount(string path)
+        {
+            lock (requests)
+            {
+                int seen;
+                return requests.TryGetValue(path, out seen) ? seen : 0;
+            }
+        }
+
+        /// <summary>
+        /// Waits until <paramref name="path"/> has been requested at least
+        /// <paramref name="count"/> times in all, and returns false if that has not happened
+        /// within <paramref name="timeout"/>.
+        /// </summary>
+        public bool WaitForRequests(string path, int count, TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            lock (requests)
+            {
+                while (true)
+                {
+                    int seen;
+                    requests.TryGetValue(path, out seen);
+                    if (seen >= count)
+                    {
+                        return true;
+                    }
+                    TimeSpan remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(requests, remaining);
+                }
+            }
+        }
 
         /// <summary>
         /// A page with a linked sheet that imports another, and an inline sheet.
@@ -71,19 +117,29 @@
                     {
                         StreamReader reader = new StreamReader(stream, Encoding.ASCII);
                         // "GET /main.css HTTP/1.1" splits so that `request[1]` is "/main.css",
-                        // looked up as "main.css"; an empty or missing request line yields one
-                        // element, so the key "" is used.
+                        // counted and looked up as "main.css"; an empty or missing request line
+                        // yields one element, so the key "" is used.
                         string[] request = (reader.ReadLine() ?? "").Split(' ');
                         // Header lines are read and discarded up to the blank line or end of
                         // stream.
                         while (!string.IsNullOrEmpty(reader.ReadLine()))
                         {
                         }
+                        string path = request.Length > 1 ? request[1].TrimStart('/') : "";
+                        // The request is counted on receipt, before the response, so a client
+                        // that closes early is still counted.
+                        lock (requests)
+                        {
+                            int seen;
+                            requests.TryGetValue(path, out seen);
+                            requests[path] = seen + 1;
+                            Monitor.PulseAll(requests);
+                        }
                         string body;
                         bool found;
                         lock (Files)
                         {
-                            found = Files.TryGetValue(request.Length > 1 ? request[1].TrimStart('/') : "", out body);
+                            found = Files.TryGetValue(path, out body);
                         }
                         byte[] content = Encoding.UTF8.GetBytes(found ? body : "not found");
                         // Content-Length is the UTF-8 byte count. Every response, style sheets
